When the UI culture's long date pattern has no year, the clock options page lists the same date format twice in the date-pattern drop-down. The user sees two identical choices. Each distinct pattern should appear only once.

Load fills drpDatePattern from the UI culture's LongDatePattern in two steps. First it adds a variant with every "y" removed and the edge separators and spaces trimmed. Then it adds the full pattern, trimmed. Each item is skipped only when its pattern is empty. Nothing compares the two. When the long date pattern contains no "y", the stripping step changes nothing beyond trimming, and both items end up with the same name and the same display text. The existing comment even says the two items are identical in that case. It describes the weakness instead of handling it.

I want to keep the first pattern in a local and add the full pattern only when it is non-empty and differs from that local. I compare pattern strings, not the formatted display texts. Update matches the owner's stored DatePattern against item names, so every distinct name has to stay in the list. Two different patterns can format today's date the same way, and dropping one of them could leave a stored pattern with no match. Comparing names removes only entries that really are duplicates. The comment above the first add has to lose its "identical" sentence, and the second add gets a short explanation.

Take a pattern like "dddd, MMMM dd, yyyy". The first item is "dddd, MMMM dd" and the second is the full pattern. They differ, so both are still listed. Now take a pattern like "dddd, d MMMM" with no year. Today the list gets "dddd, d MMMM" twice. After the fix it gets one item. A stored DatePattern of "dddd, d MMMM" still matches index 0 in Update, which was already the first match before. If the stripped pattern is empty, the local holds "" and the full pattern is added as before. If the full pattern is empty, the Length check still skips it.

A test should cover three things. A culture whose long date has a year must still yield two items. A year-less pattern must yield exactly one. Update must select that single item when the owner stores that pattern.

@@ -75,11 +75,13 @@
         s = "";
       }
 
-      // Empty patterns are skipped, so the list can hold zero, one or two items. The two items are
-      // identical when the pattern has no year.
+      // Empty patterns are skipped, so the list can hold zero, one or two items.
       if (s.Length > 0)
         drpDatePattern.Items.Add(new CDropDown.CDropDownItem(s, DateTime.Now.ToString(s)));
 
+      // Kept so the full pattern is not listed a second time when there was no year to strip.
+      string withoutYear = s;
+
       s = "";
 
       try
@@ -91,7 +93,8 @@
         s = "";
       }
 
-      if (s.Length > 0)
+      // A pattern without a year comes through the stripping unchanged and is already listed.
+      if (s.Length > 0 && s != withoutYear)
         drpDatePattern.Items.Add(new CDropDown.CDropDownItem(s, DateTime.Now.ToString(s)));
 
       chkWeather = new CCheckbox();
